When a message size limit is set, the attachments view shows the total next to the limit but gives no sign that the total has gone over it. Users must compare two formatted sizes themselves, and the hosting page cannot ask the view.

The view should tell its host whether the limit is exceeded and by how many bytes, in a bindable, read-only form, and notify it whenever that state flips. A host should also be able to choose a label colour for the exceeded state. Without a chosen colour, the label must look and read as it does today.

The summary label is the only place where the limit and the total meet. With a limit set it reads like "3 Attachments (total/limit)", and that is the whole treatment the limit gets. Nothing compares the two numbers, so a total below the limit and one far above it are presented in exactly the same way, and the reader has to do the arithmetic.

That arithmetic is harder than it looks, because both values pass through size formatting first. The comment beside the label says only the total is formatted with the argument 2, so the two figures are probably not even rounded alike. A total one byte above the limit probably prints the same figure as the limit, which means the label cannot answer the question at the boundary, where it matters most. The raw numbers can, and the view already holds both at the end of UpdateAttachmentInfo.

The host is no better off. It can set MessageLimitSize and Attachments, and it hears about taps and delete requests, but there is no member that says the limit has been passed. A page that wants to disable sending or show a hint would have to repeat the sum over the attachments and follow the same collection changes. I want the view to publish the answer, since it works out the total on every refresh anyway.

I publish two values. IsLimitExceeded is the plain yes or no, and ExceededSize is the number of bytes above the limit, zero when there is no excess. The second is what lets a page say how much must be removed. Both are read-only bindable properties with private keys, because a caller that could write them would put them out of step with the list. Xamarin.Forms gives read-only properties a default binding mode of one way to source, which suits a view reporting upwards to a view model.

LimitExceededChanged covers hosts that work from code-behind, like the existing events. I raise it only when the yes or no answer flips, not on every refresh. Adding a third file to a message that is already too large changes ExceededSize, which notifies through its own property, but it is not news about the state. The event carries no data, since the sender already exposes both values.

For the visible part I considered altering the label text, with a marker or the word "over". I reject that because every existing page would get different text, and the wording would become one more fixed English string. A colour the host picks is quieter. LimitExceededTextColor defaults to Color.Default, which I treat as no highlight, so a page that never sets it keeps today's appearance. I also add a remark to the comment above the label text, so nobody looks there for the exceeded state.

Colouring a label brings the duty of putting the old colour back. I cannot hard-code a normal colour, because the label's own colour probably comes from markup or a style. So I remember whatever TextColor holds at the moment the highlight is first applied and restore it when the highlight ends. The remembered colour is nullable and doubles as the flag that a highlight is active. That stops a second refresh in the exceeded state from saving the warning colour as the normal one.

There is a cost to this. Writing TextColor directly leaves a local value behind, so if the label takes its colour from a dynamic resource, a theme switch after the first highlight would probably no longer reach it. That has to be checked against the markup. It only concerns pages that opt in to a colour, because ApplyLimitColor does not touch the label unless a highlight is wanted or one has to be undone. The same property keeps it harmless if the colour is assigned very early, when the limit cannot yet be exceeded.

Take two attachments of 2097152 bytes each and a limit of 3145728. At present the label shows the count and both sizes, and nothing else happens. With the new lines the total is 4194304, ExceededSize becomes 1048576, IsLimitExceeded becomes true, the event fires once, and the label takes the chosen colour if there is one. When one attachment is then removed from an observable source, the total falls to 2097152, the subtraction gives a negative number that is raised to zero, the state returns to false, the event fires again and the former colour comes back.

The boundary is strict: a total equal to the limit is allowed. With the same two files and a limit of 4194304 the excess is 0 and the state stays false. If MessageLimitSize is null, the subtraction on nullable values gives null, which I turn into 0, so a view without a limit never reports an excess. Clearing the limit while the state is true therefore also clears the state. A limit of 0 is taken literally, so any positive total exceeds it; if some caller uses 0 to mean unlimited, it should pass null instead.

Where the state is refreshed matters. I call UpdateLimitState as the last statement of UpdateAttachmentInfo, after the info area's visibility is settled. If it ran earlier, a handler that reacts by removing an attachment could start a nested refresh, and the outer one would go on to overwrite the view with its older copy. Inside the method I set ExceededSize before IsLimitExceeded, so whoever observes the state turning true can already read the matching amount, and the event comes after both and after the colour.

The limit callback needs no new code, because it already reruns UpdateAttachmentInfo. Its summary does need correcting, though: it says a new limit only changes the label text, and that stops being true. The introduction at the top of the file gets a sentence on the exceeded state as well. Changing LimitExceededTextColor gets a callback of its own that only reapplies the colour, since there is no reason to rebuild the list for it. Setting it back to Color.Default during an excess removes the highlight and restores the saved colour.

One thing I leave alone. The comment above the label text says zero items take the plural, while the condition asks for a length greater than 1, so zero gives the singular. The info area is hidden for an empty list, so this probably never reaches a user, and changing it would not serve the limit.

A test should pin down the boundary with totals one byte below, equal to and one byte above the limit, expecting an excess of 0, 0 and 1. It should count events while a total rises past the limit, rises further and falls back, expecting exactly two. It should also change and clear MessageLimitSize with a fixed list, and check that the original label colour returns after two refreshes in the exceeded state. Finally, it should confirm that with no colour chosen the label keeps its colour while the state is still reported.

@@ -5,7 +5,9 @@
  * UpdateAttachmentInfo, which rebuilds the label and the list source and resizes the scroll area.
  * The scroll height comes from the screen height and orientation, and OnSizeAllocated recomputes
  * it when the orientation changes. Taps and delete requests arrive through two commands and leave
- * as the AttachmentClicked and DeleteAttachment events.
+ * as the AttachmentClicked and DeleteAttachment events. While the total is over MessageLimitSize,
+ * IsLimitExceeded and ExceededSize report it, and the label takes LimitExceededTextColor if one is
+ * set. LimitExceededChanged is raised each time that state flips.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Prism.Commands;
@@ -33,13 +35,29 @@
             (b as AttachmentsContentView)?.OnAttachmentsChanged(b, o, n);
         });
         /// <summary>
-        /// A new limit only changes the summary label text, so it reruns UpdateAttachmentInfo.
+        /// A new limit changes the summary label text and whether the total is over the limit. Both
+        /// are worked out from UpdateAttachmentInfo, so the callback reruns it.
         /// </summary>
         public static readonly BindableProperty MessageLimitSizeProperty = BindableProperty.Create(nameof(MessageLimitSize), typeof(long?), typeof(AttachmentsContentView), defaultBindingMode: BindingMode.OneWay, propertyChanged: (b, o, n) => {
             (b as AttachmentsContentView)?.UpdateAttachmentInfo();
         });
         public static readonly BindableProperty SupportDeleteProperty = BindableProperty.Create(nameof(SupportDelete), typeof(bool), typeof(AttachmentsContentView), false, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// These two are written only by this view, through the private keys, so they always match
+        /// the attachments and the limit of the last refresh.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLimitExceededPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLimitExceeded), typeof(bool), typeof(AttachmentsContentView), false);
+        public static readonly BindableProperty IsLimitExceededProperty = IsLimitExceededPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey ExceededSizePropertyKey = BindableProperty.CreateReadOnly(nameof(ExceededSize), typeof(long), typeof(AttachmentsContentView), 0L);
+        public static readonly BindableProperty ExceededSizeProperty = ExceededSizePropertyKey.BindableProperty;
+        /// <summary>
+        /// A new colour does not affect the list or the sizes, so only the label colour is reapplied.
+        /// </summary>
+        public static readonly BindableProperty LimitExceededTextColorProperty = BindableProperty.Create(nameof(LimitExceededTextColor), typeof(Color), typeof(AttachmentsContentView), Color.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: (b, o, n) => {
+            (b as AttachmentsContentView)?.ApplyLimitColor();
+        });
+
         private readonly DelegateCommand<IMailAttachment> _deleteAttachmentCommand;
 
         /// <summary>
@@ -48,6 +66,12 @@
         /// </summary>
         private DisplayOrientation _displayOrientation;
 
+        /// <summary>
+        /// The label colour from before the limit highlight was applied. It is null whenever the
+        /// label is not highlighted.
+        /// </summary>
+        private Color? _normalTotalColor;
+
         private readonly DelegateCommand<IMailAttachment> _tapAttachmentCommand;
 
         /// <summary>
@@ -56,6 +80,11 @@
         /// </summary>
         public event EventHandler<AttachmentClickedEventArgs> AttachmentClicked;
         public event EventHandler<AttachmentClickedEventArgs> DeleteAttachment;
+
+        /// <summary>
+        /// Raised when IsLimitExceeded flips in either direction, not on every refresh.
+        /// </summary>
+        public event EventHandler LimitExceededChanged;
 
         public AttachmentsContentView()
         {
@@ -114,6 +143,26 @@
         {
             get => (long?)GetValue(MessageLimitSizeProperty);
             set => SetValue(MessageLimitSizeProperty, value);
+        }
+
+        /// <summary>
+        /// True while the total size is greater than MessageLimitSize. A total equal to the limit
+        /// is allowed, and without a limit this is always false.
+        /// </summary>
+        public bool IsLimitExceeded => (bool)GetValue(IsLimitExceededProperty);
+
+        /// <summary>
+        /// The number of bytes above MessageLimitSize, or 0 when the limit is not exceeded.
+        /// </summary>
+        public long ExceededSize => (long)GetValue(ExceededSizeProperty);
+
+        /// <summary>
+        /// The summary label colour while the limit is exceeded. Color.Default means no highlight.
+        /// </summary>
+        public Color LimitExceededTextColor
+        {
+            get => (Color)GetValue(LimitExceededTextColorProperty);
+            set => SetValue(LimitExceededTextColorProperty, value);
         }
 
         public bool SupportDelete
@@ -229,7 +278,8 @@
             {
                 // The singular form is used only for exactly one item; zero and two or more use
                 // the plural. With a limit set, the label reads like "3 Attachments
-                // (total/limit)", and only the total is formatted with the argument 2.
+                // (total/limit)", and only the total is formatted with the argument 2. The text
+                // does not say whether the limit is exceeded; UpdateLimitState handles that.
                 string attachmentText = attachments.Length > 1 ? "Attachments" : "Attachment";
                 LblAttachmentTotal.IsVisible = true;
                 LblAttachmentTotal.Text = MessageLimitSize != null ?
@@ -254,6 +304,44 @@
                 SetScrollViewerHeight();
 
             AttachmentInfo.IsVisible = attachments.Length != 0;
+
+            // This comes last because it notifies the host, which may change the attachments in
+            // response and so start another refresh.
+            UpdateLimitState((long?)totalSize);
+        }
+
+        private void UpdateLimitState(long? totalSize)
+        {
+            // Without a limit the difference is null and counts as no excess. A total at or below
+            // the limit gives zero or a negative number, which is raised to zero.
+            long exceededSize = Math.Max(0L, (totalSize - MessageLimitSize) ?? 0L);
+            bool isExceeded = exceededSize > 0;
+            bool hasChanged = isExceeded != IsLimitExceeded;
+
+            // The size is set first so that an observer of IsLimitExceeded reads the matching value.
+            SetValue(ExceededSizePropertyKey, exceededSize);
+            SetValue(IsLimitExceededPropertyKey, isExceeded);
+            ApplyLimitColor();
+
+            if (hasChanged)
+                LimitExceededChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyLimitColor()
+        {
+            if (IsLimitExceeded && !LimitExceededTextColor.IsDefault)
+            {
+                // Only the first highlight saves the colour; later ones would save the highlight.
+                if (_normalTotalColor == null)
+                    _normalTotalColor = LblAttachmentTotal.TextColor;
+
+                LblAttachmentTotal.TextColor = LimitExceededTextColor;
+            }
+            else if (_normalTotalColor != null)
+            {
+                LblAttachmentTotal.TextColor = _normalTotalColor.Value;
+                _normalTotalColor = null;
+            }
         }
     }
 }
